The enhanced SPAWNPROJ node empties its own list of spawned projectiles at the very start of a run, before it looks at its connected inputs. A graph that wires the node's earlier projectiles back in, as spawn origins or as the way to a target unit, therefore finds nothing there, and no follow-up shots appear. Such a graph should work from the projectiles of the previous run. After the run, the node must still hold only that run's projectiles, also when the projectile name is unknown. Which connected objects are skipped, and how a target is picked, should stay as they are.

Run takes the node's ValuePool for the caster and calls ClearValues on it straight away. Only later does it read its two inputs: the target, through AcNodeFixes.Units or AimX.MainTargetUnit, and the spawn origins, through NodeToolX.Objects. The comment at the clear explains the intent, which is that the pool should end up with only this run's projectiles. That intent is sound. The trouble is the moment chosen for it, because the pool is the node's output from the last run until somebody empties it, and a graph may be using that output as input.

The input helpers live elsewhere, so I still have to check how they gather their values, but they most probably read the value pools of the connected nodes. If one of those nodes is this same node, the pool they read is the one that Run has just emptied. Nothing fails and nothing is warned about. The loop simply gets fewer origins than the author of the graph wired up, or the target comes back null because the unit was to be found by way of those projectiles.

Take a node whose object input is wired both to a weapon and to the node's own output, with a valid projectile name and a live caster. On the first run the pool is empty, so the weapon is the only origin and one projectile P1 spawns. On the second run, with P1 still flying, the present code clears P1 out and then asks for origins, gets the weapon alone, and spawns one projectile. With the inputs read first, the second run sees the weapon and P1, and spawns two. The pool then holds those two and no longer P1.

The direct cure is to change the order: resolve the target, resolve the origins, then clear, then spawn. I considered leaving the clear where it is and copying the pool's content beforehand, but that would only serve a direct loop back into this node, and the helpers would still look at an empty pool. I also considered clearing after the loop, which is plainly wrong, since by then the pool contains the new spawns and they would go as well.

Reading the origins early is not enough if the result is a live view. NodeToolX.Objects could be lazy, or could hand back the very collection that sits behind the pool, and then clearing would still empty it, and storing new spawns during the loop would alter what the loop walks. So I copy the objects into a list that belongs to the run. I fill it with a plain foreach, as the loop does today, because that asks nothing new of the helper's return type. The target needs no such copy, because it is a single unit held in a local.

Null handling stays in the loop, not in the copy. An origin can be destroyed while earlier origins are being processed, for example by what a forced hit sets off, so the check against null has to happen when each origin's turn comes. The list therefore keeps null entries, and the existing condition on origin and caster goes on skipping them. With a null caster every origin is still skipped and output 0 still fires.

Moving the clear opens one gap that I have to close. The branch for a missing catalog or an unknown projectile leaves Run before any input is read, and today the pool is already empty by then. If I only moved the call down, a misspelt name would leave the last run's projectiles in the pool while output 0 fires, and nodes after this one would take them for fresh spawns. So that branch clears the pool itself, right after the warning. With the name "Arow", for instance, the warning text is "Cannot find projectile: Arow" and the pool is empty afterwards, both before and after the change.

One small difference remains when an input helper throws. At present the pool is already empty at that moment; afterwards it keeps the previous run's values, since the clear is never reached. The exception leaves Run in either case, so I accept that. A previous projectile that has been deactivated but not destroyed also counts as an origin, because the loop rejects only null ones. That is the rule it applies to every connected object now, and I don't want to give this case a rule of its own.

I put the two lookups into small private methods beside Run. The target rule is carried over exactly: with a Unit input wired, the first unit or null if there is none, and otherwise the caster's main target. Run then reads as the sequence that matters. The header comment should state that order too, so that nobody moves the clear back up as a tidy-up. The plugin and NodeVersions only call ProjectileNodeReg.TryRegister, which this doesn't touch.

A test should wire the node to a fixed object and to itself, run it twice while the first projectile is alive, and expect one spawn and then two, with only the last two in the pool. A second case should run a valid name and then an unknown one, and expect an empty pool and output 0 fired. A third should use a Unit input that depends on the previous projectiles and check that the target is found. A graph without any feedback should give the same spawns as before.

@@ -2,8 +2,9 @@
  * Harmony patches and registration that turn the SPAWNPROJ node into an enhanced version with
  * fourteen fields and an optional Unit input. TryRegister must run once the node database exists.
  * After that, NodeBlueprint.Spawn fills default values on each new enhanced node. RunNode on an
- * enhanced node is diverted to Run, which spawns one projectile per connected object, attaches and
- * configures a ProjectileSpawnOptions, and stores live spawns in the node's value pool. The
+ * enhanced node is diverted to Run, which reads its inputs, then clears the node's value pool,
+ * spawns one projectile per connected object, attaches and configures a ProjectileSpawnOptions,
+ * and stores live spawns in that pool. Inputs come first because they may lead back to it. The
  * pooling patches call PoolInitialized and Restore on every ProjectileSpawnOptions in the pooled
  * hierarchy, including inactive children, when an instance is initialized and when it is released.
  */
@@ -70,34 +71,30 @@
 		private static System.Collections.IEnumerator Run(SavedNode node, Landfall.TABS.Unit caster, System.Collections.Generic.List<Node.Connection> connections, string[] fields, NodeRunner runner)
 		{
 			ValuePool pool = node.GetValuePool(caster);
-			// Clearing first means the pool holds only the projectiles from this run.
-			pool.ClearValues();
+			// Until it is cleared, the pool holds the projectiles from the previous run. The inputs
+			// may lead back to them, so clearing has to wait until the inputs have been read.
 			string objectName = X.Get(fields, 0, "");
 			// When the catalog is missing, or the name is unknown or maps to null, the node warns
 			// and still fires output 0 so the graph keeps running.
 			if (SharedEffectCatalog.Projectiles() == null || !SharedEffectCatalog.Projectiles().TryGetValue(objectName, out GameObject projectilePrefab) || projectilePrefab == null)
 			{
 				ProjectileSpawnOptions.Warn("Cannot find projectile: " + objectName);
+				// Nothing spawns in this run, so nothing from the previous one may stay behind.
+				pool.ClearValues();
 				yield return Utility.TriggerConnection(node, runner, 0);
 				yield break;
 			}
 			// Field 11 is "Hit mode". Either "Instant hit" or "Forced target hit" selects the
 			// unpooled spawn followed by ForceHit.
 			bool forced = X.Get(fields, 11, "Normal projectile") == "Instant hit" || X.Get(fields, 11, "Normal projectile") == "Forced target hit";
-			Landfall.TABS.Unit target = null;
-			// With a Unit input wired, the target is the first unit it yields, or null if it
-			// yields none. Without one, the caster's main target is used.
-			if (Utility.GetNode(connections, NodeBlueprint.ConnectionType.Unit) != null)
-			{
-				Landfall.TABS.Unit[] units = AcNodeFixes.Units(connections, caster);
-				if (units.Length != 0)
-					target = units[0];
-			}
-			else
-				target = AimX.MainTargetUnit(caster);
+			Landfall.TABS.Unit target = ResolveTarget(connections, caster);
+			System.Collections.Generic.List<GameObject> origins = ResolveOrigins(connections, caster);
+			// Both inputs are read by now. Clearing before the first spawn means the pool ends up
+			// with only the projectiles from this run.
+			pool.ClearValues();
 			// Each connected object becomes one spawn origin. Null origins are skipped, and when
 			// the caster is null every origin is skipped.
-			foreach (GameObject origin in NodeToolX.Objects(connections, caster))
+			foreach (GameObject origin in origins)
 			{
 				if (origin == null || caster == null)
 					continue;
@@ -135,6 +132,31 @@
 			}
 			yield return Utility.TriggerConnection(node, runner, 0);
 		}
+
+		/// <summary>
+		/// With a Unit input wired, the target is the first unit it yields, or null if it yields
+		/// none. Without one, the caster's main target is used.
+		/// </summary>
+		private static Landfall.TABS.Unit ResolveTarget(System.Collections.Generic.List<Node.Connection> connections, Landfall.TABS.Unit caster)
+		{
+			if (Utility.GetNode(connections, NodeBlueprint.ConnectionType.Unit) == null)
+				return AimX.MainTargetUnit(caster);
+			Landfall.TABS.Unit[] units = AcNodeFixes.Units(connections, caster);
+			return units.Length != 0 ? units[0] : null;
+		}
+
+		/// <summary>
+		/// Copies the connected objects into a list of its own, so that clearing or filling the
+		/// node's value pool cannot change what Run loops over. Null entries are kept, since an
+		/// origin can also be destroyed during the loop and Run checks each one in turn.
+		/// </summary>
+		private static System.Collections.Generic.List<GameObject> ResolveOrigins(System.Collections.Generic.List<Node.Connection> connections, Landfall.TABS.Unit caster)
+		{
+			var origins = new System.Collections.Generic.List<GameObject>();
+			foreach (GameObject origin in NodeToolX.Objects(connections, caster))
+				origins.Add(origin);
+			return origins;
+		}
 	}
 
 	public static class ProjectileNodeReg
